PostAndGetFpJcAndYJ and OrdinaryQuery pass the business XML through GB2312 before compressing it, so any character that encoding cannot hold, such as a rare ideograph in a name, is silently replaced. The caller never learns that the submitted text differs from what was typed. Callers of either method should be able to ask, per call, for such text to be refused. A refused call should send nothing and return a failure result whose text names each offending character once. Calls that do not ask for this must behave exactly as they do today.

Both methods turn strXml into GB2312 bytes and back, then hand the result to Compress. That round trip is lossy by design: a character the encoding does not hold comes back as a fallback character, and the comment beside the first conversion says as much. Nothing compares the two strings, so the altered text goes straight into the payload slot. For a tax document, a changed name or address is worse than a visible refusal, because the loss only surfaces when someone reads the stored record.

The round trip itself has to stay. The receiving service has probably always been given text limited this way, and sending the raw characters would change what it gets without any evidence that it can store them. Refusing by default is also wrong: some callers may knowingly live with the replacement, and a call that goes through today would start to fail. So the refusal is an optional last parameter, rejectLostChars, defaulting to false. Existing positional calls compile unchanged once rebuilt, and with the flag off the new condition short-circuits and the same @string reaches Compress.

For the decision I compare @string with strXml right after the conversion. The present code already has both values at hand, and this tests the very text that would be compressed, so the check cannot drift from the conversion it guards. The alternative is an exception fallback on the encoder, but that reports only the first bad character and may judge differently from the replacing conversion when a character is mapped to a lookalike. String inequality catches both a fallback and a lookalike.

A bare refusal would leave the user hunting through a long XML string, so the failure text should say which characters are at fault. FindLostChars does that by putting each character through the same round trip on its own and collecting those that change. It has to treat a surrogate pair as one unit; split into halves, a rare ideograph would be reported as two meaningless fragments. A character that occurs several times is listed once, which keeps the message short. The helper only runs after the comparison has failed, so ordinary text pays for nothing more than one string comparison.

Take strXml as <MC>张𠮷</MC>. At present the second ideograph is lost in the conversion, @string holds fallback characters in its place, by default question marks, and that altered text is compressed and written to the slot. With rejectLostChars true, the strings differ and the method returns 失败 with the value 内容含有GB2312无法表示的字符：𠮷. With the flag left out, the outcome is the same as now. For <MC>张三</MC> the two strings are equal, so the call proceeds identically whether the flag is true or false.

Some edges need no special handling. A null strXml still fails in GetBytes, before the new condition is reached. An empty string converts to itself and passes. A rare character written as a numeric character reference is plain ASCII at this point, so it survives the conversion and is rightly not refused. What counts as holdable is whatever the platform's GB2312 encoding accepts, which may be wider than the published character set; that is the useful definition, since it is the one that decides what gets altered.

The refusal returns before the payload is compressed or any slot is filled, so nothing from a refused call gets as far as being sent. I use a JResult with the failure flag rather than an exception, since that is the type both methods already return and callers can show its text directly. The two methods get the same condition and the same message, so a caller can treat them alike.

Tests should pin down FindLostChars's effect through the public methods: text with one rare ideograph twice and another once yields a failure naming each once, in order of first appearance. Another should confirm that the same text without the flag is still submitted with the replacement, and that clean text with the flag on is not refused. Those last two need a stand-in for the service, or a check on the payload.

@@ -43,7 +43,26 @@
 			return Convert.ToBase64String(bytes2);
 		}
 		
-		public static JResult PostAndGetFpJcAndYJ(string strXml, string keyWord, string otherKeyWord, string nsrsbh, string zgswjgdm)
+		private static string FindLostChars(string value)
+		{
+			// Each character is put through the GB2312 round trip on its own. A surrogate pair
+			// counts as one character, and a character that occurs again is listed once.
+			Encoding encoding = Encoding.GetEncoding("GB2312");
+			StringBuilder stringBuilder = new StringBuilder();
+			int i = 0;
+			while (i < value.Length)
+			{
+				string text = value.Substring(i, char.IsSurrogatePair(value, i) ? 2 : 1);
+				if (encoding.GetString(encoding.GetBytes(text)) != text && stringBuilder.ToString().IndexOf(text, StringComparison.Ordinal) < 0)
+				{
+					stringBuilder.Append(text);
+				}
+				i += text.Length;
+			}
+			return stringBuilder.ToString();
+		}
+		
+		public static JResult PostAndGetFpJcAndYJ(string strXml, string keyWord, string otherKeyWord, string nsrsbh, string zgswjgdm, bool rejectLostChars = false)
 		{
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.Load(Path.Combine(Application.StartupPath + "\\Fpyy\\FpyyXml", "XmlHitFp.xml"));
@@ -62,6 +81,15 @@
 			// This GB2312 round trip turns characters that code page cannot hold into its fallback
 			// character before compression.
 			string @string = Encoding.GetEncoding("GB2312").GetString(Encoding.GetEncoding("GB2312").GetBytes(strXml));
+			// With rejectLostChars set, altered text ends the call here instead of being sent.
+			if (rejectLostChars && @string != strXml)
+			{
+				return new JResult
+				{
+					Flag = EnumJFlag.失败,
+					Value = "内容含有GB2312无法表示的字符：" + SoapRequestAndResponse.FindLostChars(strXml)
+				};
+			}
 			string s = SoapRequestAndResponse.Compress(@string);
 			nodeByPath.ChildNodes.Item(0).InnerText = nsrsbh;
 			nodeByPath2.ChildNodes.Item(0).InnerText = s;
@@ -214,7 +242,7 @@
 			return result;
 		}
 		
-		public static JResult OrdinaryQuery(string strKeyWord, string strXml, string strOtherKeyWord, string nsrsbh)
+		public static JResult OrdinaryQuery(string strKeyWord, string strXml, string strOtherKeyWord, string nsrsbh, bool rejectLostChars = false)
 		{
 			XmlDocument xmlDocument = new XmlDocument();
 			// Unlike PostAndGetFpJcAndYJ, no operation name is replaced, so this template must
@@ -224,6 +252,15 @@
 			XmlNode nodeByPath2 = XmlOpr.GetNodeByPath(xmlDocument, "soap:Envelope/soap:Body/ns1:" + strKeyWord + "/ns1:in2");
 			XmlNode nodeByPath3 = XmlOpr.GetNodeByPath(xmlDocument, "soap:Envelope/soap:Body/ns1:" + strKeyWord + "/ns1:in3");
 			string @string = Encoding.GetEncoding("GB2312").GetString(Encoding.GetEncoding("GB2312").GetBytes(strXml));
+			// With rejectLostChars set, altered text ends the call here instead of being sent.
+			if (rejectLostChars && @string != strXml)
+			{
+				return new JResult
+				{
+					Flag = EnumJFlag.失败,
+					Value = "内容含有GB2312无法表示的字符：" + SoapRequestAndResponse.FindLostChars(strXml)
+				};
+			}
 			string text = SoapRequestAndResponse.Compress(@string);
 			nodeByPath.ChildNodes.Item(0).InnerText = nsrsbh;
 			nodeByPath2.ChildNodes.Item(0).InnerText = text;
